The command driver can only press a key for a fixed number of frames and then lets it go, so a script cannot keep a key down while it runs other commands. It cannot hold a modifier while clicking, or hold a direction while scrolling or waiting. Two new commands are wanted: `segurar` holds a key until it is released, and `soltar` releases one held key, or all of them when no key is given. A fresh start must not inherit held keys. A malformed frame count in `tecla` must no longer leave its key stuck down.

Today the `tecla` case is the only way a script touches keyboard state. It parses the key with `Enum.TryParse`, adds it to `Player.keysHeld` and `Player.keysDown`, and runs `Quadros(N(2, 1))`. Then it removes the key from `keysHeld`. The press and the release both happen inside one command. Every other command, such as `clicar`, `rodinha` or `quadros`, therefore runs with no key held, unless a `tecla` that threw left one behind. A game that reads a held modifier or a held direction while something else happens cannot be driven from a script at all.

The same lines also have a real ordering problem. `N(2, 1)` is evaluated as the argument of `Quadros`, after both `Add` calls. Take the line "tecla Space x". `keysHeld` and `keysDown` gain Space, then `int.Parse("x")` throws a FormatException. `Executar` catches it and prints it, and the `Remove` on the following line never runs. Space stays in `keysHeld` for the rest of the session. With an explicit hold feature, the state of held keys has to be something a script can reason about. So I read the frame count before any key goes down. "tecla Space x" then throws with nothing held, and the printed exception stays the same.

The feature is a pair of commands. "segurar <tecla> [quadros]" presses the key the way `tecla` does, adding it to `keysHeld` and `keysDown`, and runs an optional number of frames, 0 by default. It does not release the key afterwards. "soltar <tecla>" removes that key from `keysHeld` without running a frame, which mirrors how `mouse` and `apontar` only set state. A bare "soltar" releases every key that `segurar` holds. A script can end with one line and leave a clean state, without having to remember each key.

I considered giving `tecla` a sentinel frame count meaning "forever". That would overload one number with two meanings, and it would still need a separate release command. Separate verbs read better in a script and keep the existing `tecla` syntax as it is. I also considered having `segurar` always run one frame so the press registers right away. But the very next command, whether `quadros`, `clicar` on a non-button or `rodinha`, runs a frame anyway. Making the count optional with a default of 0 lets a script hold a key silently before a click, or hold it and let a few frames pass in one line.

The driver needs its own record of which keys `segurar` pressed. `Player.keysHeld` alone cannot tell a key held by `segurar` from one that `tecla` is holding for its frames. A static `HashSet<KeyCode>` in `Program` does this job. `HashSet.Add` returning false tells me a key is already held, so I print "tecla ja segurada: " and do not add a second entry to `keysHeld`. I do not know whether `keysHeld` is a set or a list, and a list would end up with a duplicate otherwise. In the same way, `HashSet.Remove` returning false tells `soltar` that the key was never held, and it prints "tecla nao segurada: ". I have to add `using System.Collections.Generic` for the set.

`tecla` has to respect a key that `segurar` holds. If "segurar LeftShift" is followed by "tecla LeftShift 2", the present code would remove LeftShift from `keysHeld` at the end, which silently undoes the hold. In the new `tecla`, I check the set first. A key that is already held still gets a fresh entry in `keysDown` and runs its frames. It is neither added to `keysHeld` again nor removed at the end, so it stays held until `soltar`. A key that is not held behaves exactly as it does today, apart from the earlier read of the frame count.

Parsing the key is now needed in three places, so I move the existing check into a helper, `LerTecla`. It returns the `KeyCode` through an out parameter. When the word is missing or unknown, it prints exactly the message `tecla` prints today: "tecla desconhecida: " followed by the word, or by nothing when the word is missing. The out parameter gets `default(KeyCode)` on that path so the compiler is satisfied. `soltar` only calls it when a second word exists, because the bare form means "release all".

All switch sections in `Comando` share one declaration space, and the `tecla` section already declares `tecla` through an out variable. The new sections therefore use their own names, `presa` and `solta`, and their frame counts go in `duracao` and `espera`. These names keep the flat switch style without braces and avoid clashing with the `Quadros` method. In `segurar` I read `espera` with `N(2, 0)` right after the key parses and before anything is added. A bad count then throws with nothing held, for the same reason as in `tecla`.

Held keys are static state and would survive a restart. `Program.Iniciar()` is called from the test base and from the save tests, probably once per test. A test that ends with a key held would hand it to the next test. So `Iniciar` first calls a small `SoltarTodas` helper, which removes each key in the set from `keysHeld` and clears the set. It runs before `Cena.Carregar()`. If `Player` probably resets its own input on load, this does no harm. If it does not, this keeps the runs independent. Existing scripts never call `segurar`, so the set stays empty and nothing that callers currently get from `Iniciar` changes. The bare `soltar` uses the same helper.

Here is an example under the new lines. The script "segurar LeftShift", then "clicar Canvas/Painel/#2", then "soltar" proceeds as follows. `segurar` adds LeftShift to the set, to `keysHeld` and to `keysDown`, and runs `Quadros(0)`, which does nothing. If that path is not a Button, `clicar` sets `mouseButtonDown` and runs one frame, with LeftShift still in `keysHeld`. If it is a Button, `onClick` runs with the key held, which matters only if the handler probably reads the keyboard. `soltar` then removes LeftShift from `keysHeld` and empties the set. None of this can be expressed under the present lines.

A few edge cases remain. Pressing a key with `tecla` while `segurar` holds it is treated as a fresh press without a release, which is the nearest meaning the state allows. Releasing with `soltar` takes the key out of the set and `keysHeld` without running a frame, so a script that wants the release noticed follows it with `quadros`. If `Player.quit` turns true during the `segurar` frames, `Quadros` stops early as it always does, and the key simply stays recorded as held. Numeric words such as "32" still parse through `Enum.TryParse`, exactly as in `tecla` today.

Comments also need mending. The header describes only commands that act within a single line, so it gains a sentence saying that `segurar` keeps keys held across commands until `soltar` or `Iniciar`. The comment inside `tecla` said the key is removed from `keysHeld` after its frames. That is no longer always true, so it now names the exception and the earlier read of the count. The comment in `Comando` about which commands need an object path stays accurate, because neither new command takes one.

Tests should cover several points. After "segurar Space 3", `keysHeld` contains Space during and after those frames. "soltar Space" removes it, and a second "soltar Space" prints "tecla nao segurada: Space". "segurar Space" twice prints "tecla ja segurada: Space" and leaves one entry. "tecla Space 2" on a held Space leaves it held. "tecla Space x" leaves `keysHeld` without Space. A later `Iniciar` starts with no held keys. A bare "soltar" empties everything at once.

@@ -3,9 +3,11 @@
  * from the first argument, and Iniciar loads the scene and runs six frames. Each line then goes
  * through Executar to Comando. Comando changes Player's shared input state (keys, pointer object,
  * mouse button, scroll wheel) and runs Player.Frame calls, or prints objects. Achar resolves the
- * object paths that apontar, clicar and mostrar take.
+ * object paths that apontar, clicar and mostrar take. Keys pressed with segurar stay in
+ * Player.keysHeld across commands until soltar releases them or Iniciar starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,9 @@
 //O papel do player da Unity: carrega a cena 0, roda os quadros e entrega a entrada do jogador, lida da entrada padrao
 public static class Program
 {
+    //Teclas que o comando segurar prendeu; ficam apertadas entre comandos ate soltar ou Iniciar
+    static readonly HashSet<KeyCode> segurados = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -55,8 +60,20 @@
     //Como o player da Unity: a cena roda Awake, Start e seus primeiros 0,1 s (6 quadros) antes que um clique a alcance
     public static void Iniciar()
     {
+        // A new start does not inherit keys that segurar left held by an earlier script or test.
+        SoltarTodas();
         Cena.Carregar();
         Quadros(6);
+    }
+
+    //Solta todas as teclas que segurar prendeu, sem rodar quadro
+    static void SoltarTodas()
+    {
+        foreach (var tecla in segurados)
+        {
+            Player.keysHeld.Remove(tecla);
+        }
+        segurados.Clear();
     }
 
     static void Quadros(int n)
@@ -110,17 +127,60 @@
                 Quadros(N(1, 1));
                 break;
             case "tecla":
-                if (p.Length < 2 || !Enum.TryParse(p[1], out KeyCode tecla))
-                {
-                    Console.WriteLine("tecla desconhecida: " + (p.Length > 1 ? p[1] : ""));
-                    return;
-                }
-                // The key stays held for N(2, 1) frames, then is removed from keysHeld only;
-                // keysDown is not touched here.
-                Player.keysHeld.Add(tecla);
+                if (!LerTecla(p, out KeyCode tecla))
+                {
+                    return;
+                }
+                // The frame count is read before the key goes down, so "tecla Space x" throws
+                // with nothing held. The key stays held for N(2, 1) frames, then is removed from
+                // keysHeld only, unless segurar already holds it; keysDown is not touched here.
+                int duracao = N(2, 1);
+                bool segurada = segurados.Contains(tecla);
+                if (!segurada)
+                {
+                    Player.keysHeld.Add(tecla);
+                }
                 Player.keysDown.Add(tecla);
-                Quadros(N(2, 1));
-                Player.keysHeld.Remove(tecla);
+                Quadros(duracao);
+                if (!segurada)
+                {
+                    Player.keysHeld.Remove(tecla);
+                }
+                break;
+            case "segurar":
+                // Presses the key like tecla but leaves it held after the optional frame count
+                // (0 by default), so later commands run with it down until soltar.
+                if (!LerTecla(p, out KeyCode presa))
+                {
+                    return;
+                }
+                int espera = N(2, 0);
+                if (!segurados.Add(presa))
+                {
+                    Console.WriteLine("tecla ja segurada: " + presa);
+                    return;
+                }
+                Player.keysHeld.Add(presa);
+                Player.keysDown.Add(presa);
+                Quadros(espera);
+                break;
+            case "soltar":
+                // "soltar" alone releases every key segurar holds; releasing runs no frame.
+                if (p.Length < 2)
+                {
+                    SoltarTodas();
+                    break;
+                }
+                if (!LerTecla(p, out KeyCode solta))
+                {
+                    return;
+                }
+                if (!segurados.Remove(solta))
+                {
+                    Console.WriteLine("tecla nao segurada: " + solta);
+                    return;
+                }
+                Player.keysHeld.Remove(solta);
                 break;
             case "mouse":
                 // Both coordinates are required, and a missing one throws; InvariantCulture makes
@@ -166,6 +226,18 @@
     }
 
     static bool Dentro(Transform t, Transform raiz) => t == raiz || (t.parent != null && Dentro(t.parent, raiz));
+
+    //Le a palavra 1 como KeyCode; se faltar ou nao existir, avisa como o comando tecla sempre avisou
+    static bool LerTecla(string[] p, out KeyCode tecla)
+    {
+        if (p.Length > 1 && Enum.TryParse(p[1], out tecla))
+        {
+            return true;
+        }
+        tecla = default(KeyCode);
+        Console.WriteLine("tecla desconhecida: " + (p.Length > 1 ? p[1] : ""));
+        return false;
+    }
 
     /// <summary>
     /// Builds "Raiz/Filho/Neto" from the names up the parent chain, the same form Achar accepts.
